Very large but valid numbers in transforms turn into infinity once they are computed. A value such as `scale: 1e39`, a huge matrix entry, angle or rotation axis, or a perspective length like `1e39px` yields a computed transform that later matrix math cannot use, and the perspective case becomes identical to `perspective(none)`. Computed values should stay finite, while `perspective(none)` keeps its meaning.

The specified transform functions keep their number, percentage and angle arguments as doubles, and `Compute` narrows with plain `(float)` casts: every matrix entry, then `a`, `f.B`, `f.C` and `f.D`. The independent rotate and scale values do the same when they build `CssRotate` and `CssScale`. A double can be perfectly finite and still lie outside the float range, and C# turns such a cast into float infinity without complaint. Only `z` goes through `CalcMath.Finite`. One infinite factor is enough to spoil a matrix, because infinity times zero is NaN.

Take `scale: 1e39`. `sx` is 1e39, `sy` copies it and `sz` is 1, so today the result is (infinity, infinity, 1). With a saturating conversion it becomes (`float.MaxValue`, `float.MaxValue`, 1). Perspective is subtler: for `1e39px`, `Math.Max(0d, ...)` leaves 1e39 and the cast yields infinity, which is exactly how `perspective(none)` is represented. Afterwards the length computes to `float.MaxValue` and the two stay distinct.

That representation is also the trap. If I clamp `f.A` blindly, `perspective(none)` turns into a huge finite distance. I therefore decide on the function kind: a node in `Distance` is clamped to 0 and then narrowed, a perspective without one gets `float.PositiveInfinity` explicitly, and everything else narrows `f.A`. Deciding on the kind is better than letting any infinity in `f.A` pass, because an angle that somehow arrives infinite should be limited too.

I want the limit at the point of narrowing, not in the helpers that parse numbers. Filter parsing also calls `NumPct`, and its amounts should not change because of a transform fix. Reusing `CalcMath.Finite` is the other obvious option, but how it treats a finite double beyond the float range still has to be checked, so a small local `Narrow` spells the rule out: clamp to the float limits, and map NaN to 0 in case one gets through a calculation. Ordinary values convert exactly as they do with the cast, since clamping leaves them untouched.

Tests should pin `scale: 1e39` and a negative counterpart to the two float limits, a matrix with one oversized entry to a finite array, and an oversized rotation angle and axis component to finite fields. They should also check that `perspective(1e39px)` is finite while `perspective(none)` is still positive infinity, and that a plain `scale: 2 3` still gives (2, 3, 1). One limit remains: an axis component at `float.MaxValue` can still overflow if whoever normalises the axis squares it in float, so that consumer still has to be checked. The X and Y translations go through `ToLengthPercentage` and I leave them alone.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Resolves each specified function in order into a CssTransformFunction, narrowing doubles to
     /// float. Absent X or Y become default LengthPercentage values, and an absent Z becomes 0. Z
-    /// passes through CalcMath.Finite.
+    /// passes through CalcMath.Finite, and the other numbers pass through Narrow, so only
+    /// perspective(none) computes to an infinite A.
     /// </summary>
     internal static CssTransformList Compute(SpecifiedFunction[] arr, in LengthContext ctx)
     {
@@ -120,19 +121,39 @@
                 matrix = new float[f.Matrix.Length];
                 for (int k = 0; k < matrix.Length; k++)
                 {
-                    matrix[k] = (float)f.Matrix[k];
-                }
-            }
-
-            // A perspective length resolves here and is clamped to 0.
-            double a = f.Distance != null ? Math.Max(0d, f.Distance.Compute(in ctx).Px) : f.A;
-            // For perspective(none), Distance is null and A is positive infinity, which the float
-            // cast keeps as float infinity.
-            result[i] = new CssTransformFunction(f.Kind, x, y, z, (float)a, (float)f.B, (float)f.C, (float)f.D, matrix);
+                    matrix[k] = Narrow(f.Matrix[k]);
+                }
+            }
+
+            float a;
+            if (f.Distance != null)
+            {
+                // A perspective length resolves here and is clamped to 0. A huge length stays
+                // finite, so it is never mistaken for perspective(none).
+                a = Narrow(Math.Max(0d, f.Distance.Compute(in ctx).Px));
+            }
+            else if (f.Kind == CssTransformFunctionKind.Perspective)
+            {
+                // Only perspective(none) has no Distance, and it is the one infinite value kept.
+                a = float.PositiveInfinity;
+            }
+            else
+            {
+                a = Narrow(f.A);
+            }
+
+            result[i] = new CssTransformFunction(f.Kind, x, y, z, a, Narrow(f.B), Narrow(f.C), Narrow(f.D), matrix);
         }
 
         return new CssTransformList(result);
     }
+
+    /// <summary>
+    /// Converts to float without ever producing infinity or NaN. A double beyond the float range
+    /// saturates at the nearest float limit, and NaN becomes 0.
+    /// </summary>
+    private static float Narrow(double value) =>
+        double.IsNaN(value) ? 0f : (float)Math.Clamp(value, float.MinValue, float.MaxValue);
 
     /// <summary>
     /// Dispatches on the ASCII-lowercased function name. Each case checks the argument count and
@@ -610,7 +631,7 @@
             return null;
         }
 
-        return new PrecomputedValue<CssRotate>(new CssRotate((float)x, (float)y, (float)z, (float)angle.Value));
+        return new PrecomputedValue<CssRotate>(new CssRotate(Narrow(x), Narrow(y), Narrow(z), Narrow(angle.Value)));
     }
 
     /// <summary>
@@ -645,7 +666,7 @@
         double sx = values[0];
         double sy = count > 1 ? values[1] : sx;
         double sz = count > 2 ? values[2] : 1d;
-        return new PrecomputedValue<CssScale>(new CssScale((float)sx, (float)sy, (float)sz));
+        return new PrecomputedValue<CssScale>(new CssScale(Narrow(sx), Narrow(sy), Narrow(sz)));
     }
 
     /// <summary>
